A subtrack record tells callers the artist, title, album, length and genre, but not which file the subtrack lives in, even though every row must already carry the folder and file name columns. Anyone who wants to play or locate a subtrack needs a second lookup. The record should expose the stored folder and file name, settable on hand-filled records too, plus the complete location ready to use, whether or not the folder ends in a separator. When no file name is known, callers should be able to tell, and the location should be empty rather than a bare folder or placeholder text.

The gap shows in the ordinal lookups at the top of FillTrackData. It asks the reader for the ordinals of "path" and "filename" right beside those for "Artist_ID" and "artist", so a result set lacking either column already fails there. Yet the record has no field to hold either value: the field list ends with _genre and _offset, and nothing in it concerns a file. The price of requiring the columns is paid, and the information is thrown away.

That matters because of what the record is for. GetSubtracksForTrack builds a list of SubtrackData, one from each reader row, and a consumer of that list probably wants to open the audio file at some point. Today it has to go back to the database with the track's ID to learn where the file is. Since the row already supplies both parts, the record is the natural place to carry them, and no query needs to change.

I want two plain settable properties, FolderPath and FileName, because the record is a mutable bag that can also be filled by hand after the parameterless constructor. On top of them go two read-only ones: FullFileName for the joined location and HasFileLocation for whether there is one. Computing the joined value on demand means it cannot drift from its parts when a caller changes one of them later.

I avoid calling the folder property Path, although the column has that name. Inside the class, a string property named Path would hide the System.IO.Path type, and I need that type for its directory separator. FolderPath avoids the clash and also says which part of the location it holds. That "path" means the folder without the file name is an inference from a separate "filename" column existing next to it; it is probably right, but worth checking against real rows.

The obvious way to join the parts is Path.Combine, and I decide against it for stored data. If the second argument begins with a separator, Combine treats it as rooted and discards the folder entirely. On older framework versions it also throws when a string contains characters it considers invalid, which is an unpleasant thing for a property getter to do while someone is merely listing tracks. Plain concatenation is no better, because it depends on every stored folder ending in a separator.

So I join by hand with one small rule. Trailing separators come off the folder, leading ones come off the file name, and exactly one goes between them. The separator is the last one the folder itself uses, so a backslash path stays a backslash path and a slash path stays a slash path, whatever platform the program runs on. Only a folder with no separator at all falls back to Path.DirectorySeparatorChar.

Take a row with path C:\Music\Live and filename set.mp3. Under the present lines the two ordinals are found and the record ends up with no trace of either value. Under the new ones FolderPath is C:\Music\Live, FileName is set.mp3, HasFileLocation is true and FullFileName is C:\Music\Live\set.mp3. If the stored folder is C:\Music\Live\ with the trailing backslash, FullFileName comes out identical, while FolderPath still shows the backslash as stored.

A second case shows why the trimming runs on both sides. With path /srv/music/ and filename /set.flac, Path.Combine would return /set.flac and lose the folder. The new join finds the slash as the last separator, trims the folder to /srv/music and the name to set.flac, and gives /srv/music/set.flac. A folder that is only / also works: it trims down to nothing, and the single separator put back makes the result /set.flac.

Missing values need a decision. A null in either column becomes an empty string, in the same spirit as Genre, whose null case stores "" just above. I do not want a bracketed label here, since a label in a location could be handed to a file API as though it were real. An empty stored value simply stays empty, so no separate test for string.Empty is needed while reading.

An absent file name and an absent folder are not equivalent. With no file name there is nothing to open, so FullFileName returns an empty string even if the folder is known, and HasFileLocation is false. With a file name but no folder, the name alone is still meaningful as a relative location, so it is returned unchanged. HasFileLocation only says that a name is recorded; checking the disk from a data record would be slow and surprising, and its comment says that no such check happens.

Records made with the parameterless constructor start with null strings, as its comment states. The two computed properties therefore use string.IsNullOrEmpty instead of comparing with an empty string, so a fresh record reports no location and an empty FullFileName instead of failing. The stored parts themselves remain null until set, which matches what that comment promises for every string field. I extend the comment so someone filling a record by hand knows that setting FileName is what makes the location known.

For existing callers the constructor signatures are the same and the column requirement is not widened, because both ordinals are already demanded. The one new demand is that the two values are now actually read with GetString, so a column of a non-text type would fail where it previously went unnoticed. Columns holding a folder and a file name are almost certainly text, so I accept that, and a type mismatch there would be a schema mistake worth hearing about.

The summary at the top of the file describes the record as track, artist and album fields, which would be incomplete once the location is included, so it needs to mention that too. It should also say that the parts are kept as stored and joined only on request. A short remark beside the two ordinals explains how the columns relate, which is otherwise left to guesswork by anyone reading the lookups.

Tests should pin the join first: a folder with and without a trailing separator, a file name with a leading one, a slash folder and a backslash folder on the same platform, and a bare folder such as Music that takes the platform's separator. Then the absences: null path with a name gives the name, null filename with a folder gives an empty location and a false HasFileLocation, and a fresh record gives the same without throwing. One more should change FileName after construction and see FullFileName follow it.

@@ -1,11 +1,13 @@
 /*
- * Maps one result row about a subtrack into a mutable record of track, artist and album fields.
+ * Maps one result row about a subtrack into a mutable record of track, artist, album and file
+ * location fields. The folder and file name are kept as stored and are only joined on request.
  * The reader constructor reads the current row of an open DbDataReader, so the caller must have
  * advanced it with Read first. The parameterless constructor leaves every field at its default so
  * the caller can fill it by hand. Missing or empty text columns become placeholder labels or empty
  * strings, and a null or zero length becomes -1.
  */
 using System.Data.Common;
+using System.IO;
 
 namespace RenbeZo.Helium.DB.Data
 {
@@ -26,6 +28,12 @@
 		private int _rating;
 		private string _genre;
 		private int _offset;
+		private string _folderpath;
+		private string _filename;
+
+		// Both separators are recognised on every platform, because the stored paths need not come
+		// from the platform the program runs on.
+		private static readonly char[] _separators = new char[] { '\\', '/' };
 
 		#endregion
 
@@ -33,6 +41,7 @@
 
 		/// <summary>
 		/// Leaves every field at its default value: zero for numbers and null for strings.
+		/// The file location counts as unknown until the caller sets FileName.
 		/// </summary>
 		public SubtrackData()
 		{
@@ -133,6 +142,50 @@
             set { _offset = value; }
         }
 
+		/// <summary>
+		/// The folder part of the file location, exactly as stored, so it may or may not end with
+		/// a separator.
+		/// </summary>
+		public string FolderPath
+		{
+			get { return _folderpath; }
+			set { _folderpath = value; }
+		}
+
+		/// <summary>
+		/// The file name part of the file location, exactly as stored.
+		/// </summary>
+		public string FileName
+		{
+			get { return _filename; }
+			set { _filename = value; }
+		}
+
+		/// <summary>
+		/// True when a file name is known. A folder alone does not count, and nothing here checks
+		/// that the file exists on disk.
+		/// </summary>
+		public bool HasFileLocation
+		{
+			get { return !string.IsNullOrEmpty(_filename); }
+		}
+
+		/// <summary>
+		/// FolderPath and FileName joined by a single separator. It is the file name alone when no
+		/// folder is known, and an empty string when no file name is known.
+		/// </summary>
+		public string FullFileName
+		{
+			get
+			{
+				if (!this.HasFileLocation)
+					return "";
+				if (string.IsNullOrEmpty(_folderpath))
+					return _filename;
+				return JoinLocation(_folderpath, _filename);
+			}
+		}
+
 		#endregion
 
 		/// <summary>
@@ -143,6 +196,7 @@
 		{
 			int trackIDOrd = reader.GetOrdinal("Detail_ID");
 			int artistIDOrd = reader.GetOrdinal("Artist_ID");
+			// path holds the folder and filename the file inside it; together they locate the file.
 			int pathOrd = reader.GetOrdinal("path");
 			int filenameOrd = reader.GetOrdinal("filename");
 			int artistOrd = reader.GetOrdinal("artist");
@@ -207,6 +261,33 @@
 				this.Genre = "";
 			else
 				this.Genre = reader.GetString(genreOrd);
+			// A missing folder or file name becomes an empty string, not a placeholder, because a
+			// label could be mistaken for a real file.
+			if (reader.IsDBNull(pathOrd))
+				this.FolderPath = "";
+			else
+				this.FolderPath = reader.GetString(pathOrd);
+			if (reader.IsDBNull(filenameOrd))
+				this.FileName = "";
+			else
+				this.FileName = reader.GetString(filenameOrd);
+		}
+
+		/// <summary>
+		/// Joins a folder and a file name with exactly one separator, whether or not either part
+		/// brings its own. Path.Combine is not used because it drops the folder when the file name
+		/// starts with a separator.
+		/// </summary>
+		static string JoinLocation(string folder, string filename)
+		{
+			// Keep to the separator the folder already uses, and fall back to the platform's own
+			// only when the folder has none.
+			char separator = Path.DirectorySeparatorChar;
+			int lastSeparator = folder.LastIndexOfAny(_separators);
+			if (lastSeparator >= 0)
+				separator = folder[lastSeparator];
+
+			return folder.TrimEnd(_separators) + separator + filename.TrimStart(_separators);
 		}
 	}
 }
